When a raster file's size, scale or drawing units are held on its node as something other than a string, such as a number or an enumeration value, the matching property returns null. The value is there, but the property set gives the user nothing to read, as if the file had none.

Make RasterSize, Scale and DrawingUnits return readable text for whatever value the node holds, with numbers written the way the user's regional settings expect. Values that are already strings must come back exactly as they do now, and a column with no value must still give null.

RasterSize, Scale and DrawingUnits each fetch a column value from the owner node and push it through an as-cast to string. That cast is a type test, not a conversion: a string passes through, and anything else silently becomes null. The comment beside RasterSize says as much and adds that the other two behave the same way, so the weakness is known and simply lives in the getters.

The harm is that two different situations collapse into one result. A node with no scale gives null, and a node whose scale is the double 0.5 also gives null. Whoever reads the property cannot tell them apart, and the user most likely sees an empty entry for a file that does have a scale. Nothing throws, so the loss goes unnoticed. I can't say from these lines which columns hold non-strings in practice; that still has to be checked where the nodes are filled. The getters should not depend on it either way.

What I want is a conversion that separates "no value" from "a value of another type". The three getters have the same need, so I put the rule in one private static method, GetColumnText, and let each getter hand it the value it has just read. It takes the value rather than the column name, which keeps the three GetValue calls exactly as they are and leaves the method with no dependency on the node.

The obvious shortcut is to call ToString on the result of GetValue. That is worse than the present code for an empty column, because it throws on null where the getter now returns null. Convert.ToString on its own avoids the exception but has a subtler flaw: for a null object, and for DBNull, it gives an empty string. Code that compares these properties with null would then see a different answer for a column that has not changed. So the method tests for null and DBNull.Value first and returns null for both, which is what the as-cast gives for them today.

Strings come next, and they are returned as the same instance. Convert.ToString would hand a string back unchanged as well, so this branch is there for clarity more than necessity: it makes it plain that the case that works today is untouched. There is no trimming and no special treatment of an empty string, which therefore still comes back as an empty string and not as null.

Everything else goes to Convert.ToString with CultureInfo.CurrentCulture. I name the culture because the text is meant for a person, and a decimal separator should match what the user sees elsewhere. The invariant culture would suit text that is stored or parsed again, but these getters have no setters beside them, so I treat them as display only. Naming the culture needs the System.Globalization import, which joins the existing ones at the top.

Some values make the difference concrete. If the size column holds the integer 2048, RasterSize gives null under the present cast and "2048" afterwards. If the scale column holds the double 0.5, Scale gives null now; afterwards it gives "0.5" under US English settings and "0,5" under German ones. If the scale column holds the string "1:50", both versions give "1:50". An enumeration value in the units column turns from null into its member name, which is not localised but is far more useful than a blank.

One limit is worth stating. A value whose type does not define its own text form would come out as its type name, because that is what the default ToString returns. I considered accepting only formattable or convertible types and keeping null for the rest, but that would bring back the silent blank for types that do describe themselves perfectly well. A strange text is easier to spot and trace than a missing one, so I prefer the general rule.

The rest of the behaviour stays put. The getters still read the node on every call, so a column that changes later is picked up as before, and their names and return types are the same. The factory that builds this object from an owner node needs no adjustment. The comments do need attention: the one on RasterSize describes the null result as a fact and would become false, and the summary at the top should say that these column values are turned into text.

A test should pin down each branch for at least one property and confirm that all three share the rule: a string returned unchanged, an empty string kept empty, null and DBNull both giving null, an integer giving its digits, and an enumeration value giving its name. The fractional case should set the current culture explicitly, once with a point and once with a comma as separator, so that it does not depend on the machine it runs on.

@@ -4,9 +4,11 @@
  * local-time strings. It then registers nine property keys, each with its resource label.
  * ResetValues re-reads the same values from the node. Location, Author, Created and Modified
  * return these copies. RasterSize, Scale and DrawingUnits read the node's column values on every
- * get, and Description reads and writes straight through to the node.
+ * get and convert them to display text, whatever type the column holds; a column without a value
+ * gives null. Description reads and writes straight through to the node.
  */
 using System;
+using System.Globalization;
 using Autodesk.Takeoff.Utilities.Common;
 
 namespace Autodesk.Takeoff.ContentBrowser.UI.PropertyFactory
@@ -86,6 +88,35 @@
 
         #endregion
 
+        #region Column text
+
+        /// <summary>
+        /// Converts the raw value of a node column to the text shown for it.
+        /// </summary>
+        /// <param name="value">the value that the owner node holds for the column</param>
+        /// <returns>the text of the value, or null when the column has no value</returns>
+        private static string GetColumnText(object value)
+        {
+            // Convert.ToString would turn both of these into an empty string, but a column
+            // without a value has to stay distinguishable as null.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Text is passed on exactly as the node holds it.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The result is only displayed, so numbers follow the user's regional settings.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -109,19 +140,31 @@
 
         public string RasterSize
         {
-            // Reads the node's size column on each call; the as-cast yields null when that column
-            // holds a non-string value. Scale and DrawingUnits below behave the same way.
-            get { return this.OwnerNode.GetValue(ContentBrowserColumns.SizeFieldName) as string; }
+            // Reads the node's size column on each call and converts a non-string value to text;
+            // null means that the column has no value. Scale and DrawingUnits below behave the
+            // same way.
+            get
+            {
+                return GetColumnText(this.OwnerNode.GetValue(ContentBrowserColumns.SizeFieldName));
+            }
         }
 
         public string Scale
         {
-            get { return this.OwnerNode.GetValue(ContentBrowserColumns.ScaleFieldName) as string; }
+            // A numeric scale is written with the decimal separator of the current culture.
+            get
+            {
+                return GetColumnText(this.OwnerNode.GetValue(ContentBrowserColumns.ScaleFieldName));
+            }
         }
 
         public string DrawingUnits
         {
-            get { return this.OwnerNode.GetValue(ContentBrowserColumns.UnitsFieldName) as string; }
+            // Units held as an enumeration value are shown by their member name.
+            get
+            {
+                return GetColumnText(this.OwnerNode.GetValue(ContentBrowserColumns.UnitsFieldName));
+            }
         }
 
         public string Created
